Every kind of request to a data stream passes through the same filters: authentication, then each authorization policy. A host that wants an extra filter on one kind of request, such as size checks on writes, has no way to add it here. Let whoever builds the handler choose further filters by request type, run after authorization. Streams that ask for none must behave as they do today.

The handler wraps the request handler in a chain with authentication first and then one filter per authorization policy, and it builds the list of filter factories once for each request type. That per-type list suggests the chain can differ between types, but the only configurable input the constructor takes besides the descriptor is the policy sequence. The policy loop adds each policy's HandlerFactory without looking at the request type, so all types end up with the same chain. A filter wanted for a single type has to pose as a policy and then sort out the request types itself.

I want the choice made where the list is built, because requestType is already at hand there and the result is already kept per type. An optional last constructor parameter, a function from Type to a sequence of IFilterRequestHandlerFactory, covers this. A flat sequence of extra factories would be simpler, but it would again apply to every type. Putting a type condition on AuthorizationPolicyDescriptor would mix ordinary filters with authorization and would reach into another class.

The position matters. The chosen filters go after the policies, so they sit closest to the request handler and only see requests that authentication and the policies have let through. A selector therefore cannot put anything ahead of authorization or take a policy away. Take policies A and B, a read request and a write request. Today both types get authentication, A, B. With a selector that returns one size filter for the write type and null for the read type, writes get authentication, A, B, size, and reads still get authentication, A, B.

A null selector and a null result both mean no extra filters, in keeping with the null policy sequence the constructor already allows. Since the list is cached, the selector's answer has to depend on the type alone, and it may be asked more than once when first requests of a type arrive together. I put both points in the field's comment, because someone writing a selector could easily expect a call per request. A selector that throws would probably surface as the usual internal server error response, which still has to be checked. Three existing comments need mending too: the opening description of the chain, the remark that a null policy list leaves only authentication, and the constructor's remark about which nulls are allowed.

DataStreamDescriptor constructs this handler with two arguments. That call still compiles, because the new parameter defaults to null, and it gets the same chain as before. It also means no stream gains a filter until the descriptor passes a selector, which is a separate step. A test should pin the order authentication, policies, chosen filters; that another request type does not receive them; that a null result adds nothing; and that the two-argument constructor gives the present list.

@@ -1,7 +1,8 @@
 /*
  * Handles one data stream request. It looks up the handler registered for the request's runtime
  * type, wraps it in a chain of filter handlers (authentication first, then the handler of each
- * authorization policy) and runs the wrapped chain. The list of filter factories is built once for
+ * authorization policy, then any filters chosen for the request type) and runs the wrapped chain.
+ * The list of filter factories is built once for
  * each request type and cached. Any exception becomes an InternalServerError response. Disposables
  * registered on the request, and the context's properties, are released whatever the outcome.
  */
@@ -21,18 +22,28 @@
     {
         private readonly DataStreamDescriptor descriptor;
         /// <summary>
-        /// May be null, in which case CreateFilterHandlerFactories adds only the authentication
-        /// filter.
+        /// May be null, in which case CreateFilterHandlerFactories adds no policy filter.
         /// </summary>
         private readonly IEnumerable<AuthorizationPolicyDescriptor> authorizationPolicyDescriptors;
+        /// <summary>
+        /// Chooses further filters for a request type. Both the selector and its result may be
+        /// null, which means no further filters. The result is cached with the rest of the list,
+        /// so it must depend on the type alone; concurrent first requests of one type may call
+        /// the selector more than once.
+        /// </summary>
+        private readonly Func<Type, IEnumerable<IFilterRequestHandlerFactory>> requestTypeFilterSelector;
 
-        internal DataStreamRequestHandler(DataStreamDescriptor descriptor, IEnumerable<AuthorizationPolicyDescriptor> authorizationPolicyDescriptors)
+        internal DataStreamRequestHandler(
+            DataStreamDescriptor descriptor,
+            IEnumerable<AuthorizationPolicyDescriptor> authorizationPolicyDescriptors,
+            Func<Type, IEnumerable<IFilterRequestHandlerFactory>> requestTypeFilterSelector = null)
         {
-            // Only the descriptor is checked here; a null policy list is allowed.
+            // Only the descriptor is checked here; a null policy list or selector is allowed.
             Guard.ArgumentNotNull(nameof(descriptor), descriptor);
 
             this.descriptor = descriptor;
             this.authorizationPolicyDescriptors = authorizationPolicyDescriptors;
+            this.requestTypeFilterSelector = requestTypeFilterSelector;
         }
 
         public async Task<IResponse> ProcessRequestAsync(IRequest request, CancellationToken cancellationToken)
@@ -115,6 +126,20 @@
                     factories.Add(authorizationPolicyDescriptor.HandlerFactory);
                 }
             }
+
+            // Filters chosen for this request type come last, so they sit closest to the request
+            // handler and see only requests that authentication and the policies let through.
+            if (this.requestTypeFilterSelector != null)
+            {
+                var requestTypeFilterFactories = this.requestTypeFilterSelector(requestType);
+                if (requestTypeFilterFactories != null)
+                {
+                    foreach (var filterFactory in requestTypeFilterFactories)
+                    {
+                        factories.Add(filterFactory);
+                    }
+                }
+            }
             return factories;
         }
     }
